The folder chooser always lets the user create a new folder while browsing. That is wrong for screens that only want a folder that is already there, such as choosing where to read existing files from: the button invites people to make an empty folder and pick it. Callers of gxseldir should be able to ask for the dialog without its New Folder button, both with the Windows shell dialog and with the Windows Forms dialog used on Unix. Calls that pass the present three arguments must keep the button and behave exactly as they do now.

gxseldir takes an output array, a default path and a caption, and nothing else. None of those lets a caller say what kind of choice is wanted, so every screen gets the same dialog. On Windows the flags are a fixed combination of BIF_RETURNONLYFSDIRS, BIF_NEWDIALOGSTYLE, BIF_VALIDATE and BIF_EDITBOX. It is the new dialog style that brings the New Folder button with it. On Unix the method sets only Description and SelectedPath on a FolderBrowserDialog, and that class shows its own new-folder button unless told otherwise.

Both platforms already have a switch for this. The shell defines the bit 0x0200 to leave the button out of the new-style dialog, and the Windows Forms class has the ShowNewFolderButton property, which is true by default. The list of bit values in the class goes from 0x0040 straight to 0x1000, so the shell's bit simply is not declared yet. It belongs between those two, in numeric order and named the way the shell names it.

Dropping BIF_NEWDIALOGSTYLE would also get rid of the button, and would need no new constant. I don't want that, because it swaps the whole dialog for the older one and loses far more than a button. It would also make the two variants look unrelated to the user. Adding one bit to the existing combination keeps the rest of the request the same.

For the interface, I prefer a second gxseldir with one extra boolean, and the three-argument form forwarding to it with true. WFCUIFactory calls the three-argument form and returns its result, so that signature has to stay. An optional parameter on the single method would keep the source compiling but would change the compiled signature, which is an avoidable risk for a public static method. The permission assertion stays at the top of the body that does the work, so both forms go through it before any dialog is created.

With values: a call with an output array, "C:\\data" and "Source folder" sets ulFlags to 0x0071 under the present lines. Under the new ones it forwards true, no extra bit is added, and ulFlags is still 0x0071. The same call with false as a fourth argument gives 0x0071 | 0x0200, which is 0x0271, and the shell leaves the button out. On Unix the first call sets ShowNewFolderButton to true, which is already its default, and the second sets it to false.

One limit should be stated where callers read it. BIF_EDITBOX stays in the combination in both cases, so the user can still type a path by hand. The new argument controls whether the dialog offers to create a folder; it does not guarantee that a returned path exists. Taking the edit box away as well would be a separate decision and would hurt people who paste paths. How a typed name that fails validation is treated probably depends on the callback object, and I leave that alone.

The comment above the bit values says that gxseldir combines four of them into 0x0071. That becomes only half the story, so it has to mention the extra bit and the resulting 0x0271. The meaning of the return value and of output[0] does not change: cancelling the Unix dialog still returns 0 before output[0] is assigned, whichever value the argument has.

These are modal dialogs, so most checking is by hand: open each form on each platform and look for the button, then cancel and confirm once in both. If the flag arithmetic is ever made testable, the values to pin down are 0x0071 for true and 0x0271 for false, along with the three-argument form matching the true case. It is also worth confirming that the Mono version in use honours ShowNewFolderButton, since the Unix behaviour rests entirely on that property.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Bit values OR'd into BrowseInfo.ulFlags; gxseldir combines 0x0001, 0x0040, 0x0020 and
-		/// 0x0010 into 0x0071.
+		/// 0x0010 into 0x0071, and adds 0x0200, giving 0x0271, when the caller does not want the
+		/// New Folder button.
 		/// </summary>
 		public static int BIF_RETURNONLYFSDIRS = 0x0001;
 		public static int BIF_DONTGOBELOWDOMAIN = 0x0002;
@@ -27,6 +28,8 @@
 		public static int BIF_EDITBOX = 0x0010;
 		public static int BIF_VALIDATE = 0x0020;
 		public static int BIF_NEWDIALOGSTYLE = 0x0040;
+		// Only has a meaning together with BIF_NEWDIALOGSTYLE, the dialog that has the button.
+		public static int BIF_NONEWFOLDERBUTTON = 0x0200;
 		public static int BIF_BROWSEFORCOMPUTER = 0x1000;
 		public static int BIF_BROWSEFORPRINTER = 0x2000;
 		public static int BIF_BROWSEINCLUDEFILES = 0x4000;
@@ -140,7 +143,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lets the user choose a folder, with the New Folder button available in the dialog.
+		/// </summary>
 		public static int gxseldir(string [] output, string defaultPath, string caption)
+		{
+			return gxseldir(output, defaultPath, caption, true);
+		}
+
+		/// <summary>
+		/// Lets the user choose a folder. The path goes to output[0] and 1 is returned when the
+		/// user confirms; on cancel output[0] stays unchanged and 0 is returned.
+		/// </summary>
+		/// <param name="output">One-element array that receives the chosen path.</param>
+		/// <param name="defaultPath">Folder the dialog starts on.</param>
+		/// <param name="caption">Text shown above the folder tree.</param>
+		/// <param name="allowNewFolder">
+		/// False leaves the New Folder button out of the dialog, for callers that want a folder
+		/// that is already there. The Windows dialog keeps its edit box either way, so a path can
+		/// still be typed.
+		/// </param>
+		public static int gxseldir(string [] output, string defaultPath, string caption, bool allowNewFolder)
 		{			
 			PolicyEngine.assertPermission(1);
 			if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
@@ -149,6 +172,7 @@
 				System.Windows.Forms.FolderBrowserDialog folders = new System.Windows.Forms.FolderBrowserDialog();
 				folders.Description = caption;
 				folders.SelectedPath = defaultPath;
+				folders.ShowNewFolderButton = allowNewFolder;
 				if (folders.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 					return 0;
 				output[0] = folders.SelectedPath;
@@ -159,7 +183,11 @@
 			java.lang.StringBuffer szDir = new java.lang.StringBuffer(GXutil.replicate(" ", MAX_PATH));
 			BrowseInfo bi = new BrowseInfo();
 			bi.lpszTitle=DllLib.stringToCoTaskMemAnsi(caption);
-			bi.ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE | BIF_VALIDATE | BIF_EDITBOX ;
+			int flags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE | BIF_VALIDATE | BIF_EDITBOX;
+			// The new dialog style shows the button unless it is told not to.
+			if (!allowNewFolder)
+				flags = flags | BIF_NONEWFOLDERBUTTON;
+			bi.ulFlags = flags;
 			SelDirCallback cb = new SelDirCallback();
 			cb.dir = defaultPath;
 			// Root.alloc keeps the callback object alive for native calls, and its cookie's
